Storage panels give the player no way to drop a selection once an item cell has been clicked. Clicking the selected cell again only resets the sell amount to 1. The sell controls, the preview icon and the price stay visible until the panel is reset. Panels should be able to opt in to toggling: a second click on the selected cell clears the selection and returns the controls to their empty, disabled state. Code should also be able to clear the selection on demand. Existing panels must behave exactly as they do now unless they opt in.

Today `OnClickItem` always treats a click as a selection. It first calls `ResetUI` on the previously selected cell (`m_curSelItem`) to restore that cell's count text. It then stores the clicked item in `m_curSelectItem` and `m_curSelItem`, sets `m_curSellNum` to 1, shows the currency icon and the preview image, and calls `_UpdateSellInfo`. When the clicked cell is the one already selected, the only visible effect is that the sell amount snaps back to 1. The only path back to the "nothing selected" look is the protected `ResetUI`. That method clears the data fields and disables the three sell buttons, but it does not restore the selected cell's own display the way the click path does.

What I want is an opt-in option on the panel: a second click on the selected cell deselects it. I also want a public way to clear the selection that does the cell reset and the panel reset together. A public boolean field fits the class, because every tunable here is a public serialized field such as `m_pressSpeed`. The default stays false, so every existing panel, including `StorageUI`, keeps today's re-click behaviour unless someone ticks the box in the inspector.

I could make `ResetUI` itself call `m_curSelItem.ResetUI()`. But `StorageUI` calls `ResetUI` from its `InitUI`, and probably after selling, when the cells may have been rebuilt. Changing what `ResetUI` touches there is a wider change than this feature needs. A separate virtual `ClearSelection` that resets the cell, if there is one, and then calls `ResetUI` keeps the old path intact and gives subclasses a single call to use.

The toggle check goes at the very top of `OnClickItem`. If the option is set and `m_curSelItem` is the same cell object as the clicked `item`, I call `ClearSelection` and return. I compare cells, not item ids, because the tip logic already compares ids. Two cells with the same id but different stacks should still count as switching, not toggling. After the return, none of the currency, preview or tip code runs.

There is a subtle interaction with the tip comment. Tips appear only when `m_curSelectItem` is null or its id differs from the clicked one. After a toggle-off, `m_curSelectItem` is null, so clicking the same Hubikat, Dino or Egg cell again shows its tip again. I think that is right, because it really is a fresh selection, but the comment saying re-clicking stays silent becomes incomplete, so I extend it.

A second gap appears once deselection is possible mid-session. The increase and decrease buttons can be held when the selection goes away. `ResetUI` disables them, but `m_isIncreasePress` and `m_isDecreasePress` stay set until a pointer-up arrives. `Update` would then keep calling `OnPressIncrease` on a panel with no selected item, which the subclass probably does not expect. `ResetUI` should therefore also release both press flags. That fits its documented promise that the sell controls stay disabled until an item is selected, so I update its summary to say so.

For example, take a panel with an item selected and the amount raised to 5. Today a re-click leaves `m_curSellNum` at 1, keeps the preview, and leaves the price and buttons driven by `_UpdateSellInfo`. With `m_deselectOnReclick` true, the same click calls the cell's `ResetUI` and then the panel's. `m_curSellNum` becomes 0, `m_curSelectItem` and `m_curSelItem` become null, the three buttons turn non-interactable, the currency icon and preview are hidden, and `m_txtPrice`, `m_txtCurSelect` and `m_txtNum` are emptied. With the option false, the 5 still drops to 1 exactly as before.

A test should pin down four things. With the option off, a re-click is unchanged. With it on, a re-click clears all selection state and a click on a different cell still switches normally. A held increase press stops stepping after `ClearSelection`. The next click after a toggle-off behaves like a first selection, including the tip.

@@ -24,6 +24,9 @@
     public Transform m_grid;
     public float m_pressSpeed;
     public Image m_imgRedDot;
+    // When true, clicking the already selected cell again clears the selection instead of
+    // restarting the sell amount at 1.
+    public bool m_deselectOnReclick = false;
 
     protected Build m_build;
     protected ItemData m_curSelectItem;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// After a reset the sell controls stay disabled until an item is selected.
+    /// After a reset the sell controls stay disabled until an item is selected, and any held
+    /// increase/decrease press is released.
     /// </summary>
     protected virtual void ResetUI()
     {
@@ -58,6 +62,8 @@
         m_curSelectItem = null;
 		m_curSellNum = 0;
         m_curSelItem = null;
+        m_isIncreasePress = false;
+        m_isDecreasePress = false;
 
         // reset ui
         m_btnDecrease.interactable = false;
@@ -73,6 +79,19 @@
         UpdateCapacity();
     }
 
+    /// <summary>
+    /// Drops the current selection: restores the selected cell's display and puts the sell
+    /// controls back into their reset state.
+    /// </summary>
+    public virtual void ClearSelection()
+    {
+        if ( m_curSelItem != null )
+        {
+            m_curSelItem.ResetUI();
+        }
+        ResetUI();
+    }
+
     public virtual void UpdateCapacity()
     {
     }
@@ -90,13 +109,19 @@
 
     protected virtual void OnClickItem( BagBaseItem item )
     {
+        // With m_deselectOnReclick set, clicking the selected cell again toggles it off.
+        if ( m_deselectOnReclick && m_curSelItem != null && m_curSelItem == item )
+        {
+            ClearSelection();
+            return;
+        }
         // Restores the previously selected cell's count text before the selection moves.
         if ( m_curSelItem != null )
         {
             m_curSelItem.ResetUI();
         }
         // Tips appear only when the selection switches to a different item id, so re-clicking the
-        // same item stays silent.
+        // same item stays silent. After a cleared selection the next click counts as a switch.
         if (m_curSelectItem == null || (m_curSelectItem != null && m_curSelectItem.m_cfgData.id != item.itemData.m_cfgData.id))
         {
             if (item.itemData.m_cfgData.typeId == ((int)ItemType.Hubikat))
